Evaluating logic against an object gives wrong answers in cases where a statement has matched. If the matched statement returns another logic item, the result is an empty string. If it returns a field that holds null, or a concatenation naming the same field twice, the fallback's value comes back instead; the same two shapes in the fallback itself throw. A matched statement should answer with its own value: nested logic is evaluated against the same object, a null field counts as empty text, and repeated fields are allowed. The readable form should describe nested logic instead of saying "Error Mapping".

The object overload of Evaluate has one job once a statement tests true: produce the text that the statement's return mapping stands for. Today it does that with a long inline block that branches on ColumnType, and it then repeats nearly the same block for the fallback. Three kinds of mapping go wrong in that code, and two of them go wrong in both copies.

The first is nested logic. The inner switch knows Concatenation and Direct, with Default and AutoIncrement handled just before it, and everything else lands in a default branch that returns an empty string. TranslationMapping has a LogicItem of type LogicStatements, and it calls LogicItem.Evaluate with a row, so logic as a return value is a supported shape for rows. On the object path the nested item is never looked at.

The second is a null field under a Direct mapping. The code calls ToString straight on what ObjectsToFields.GetField returns, so a null value raises a NullReferenceException. For a matched statement the overload catches that and moves on to the fallback, which means the caller gets the answer for "nothing matched" although something did. In the fallback's own Direct branch nothing catches it and the caller gets the exception. The concatenation branch already records a null field as an empty string, so the two mapping types disagree about the same data.

The third is a concatenation that names a field twice. Each DataColumn item adds a column to a temporary table, and adding the same name a second time throws a DuplicateNameException. The comment beside that line even says that evaluation then goes to the fallback. A concatenation such as first name, last name, first name is a perfectly sensible thing to write, so this is a plain gap.

Some values make it concrete. Suppose a statement tests Country and returns nested logic that gives the default "South" when State is TX, and the outer fallback is the default "N/A". For an object with Country US and State TX, the present lines return "". With the new lines the matched statement hands the object to the nested item, whose own statement matches, and the result is "South", assuming GetValue hands back the default text as it presumably does.

Now take a matched statement with a Direct mapping to MiddleName, where MiddleName is null, and the same "N/A" fallback. Today the result is "N/A". Under the new lines the field reads as "", that text goes through Manipulations.Apply, and the result is "" unless the chain itself turns empty text into something. Likewise a concatenation listing City twice on an object with City "Oslo" yields "N/A" now; afterwards the temporary row has one City column holding "Oslo", and GetValue can use it for both items.

I could patch each branch where it stands, but that means making the null and duplicate fixes twice and leaving two blocks to drift apart again. One private method, ResolveFromObject, that takes an ImportMapping and the object is a better home for the per-type handling. The loop then only decides which statement wins, and the tail only decides that the fallback applies. Two smaller helpers sit under it: GetFieldText turns a field into text, and BuildFieldRow makes the one-row table for a concatenation.

Another route is to turn the whole object into a row and call the row overload. I don't want that, because the statements test themselves against the object through cs.Evaluate(o, scripts, saved), and swapping in a row could change which statement matches. Passing the object itself to the nested item keeps its conditions on the same footing as the outer ones.

One difference between the two copies has to survive. The fallback returns DefaultValue directly, whereas a matched Default goes through GetValue with the placeholder row. The two probably give the same text, but I can't establish that from these lines, so Evaluate keeps its direct return for the fallback's Default type and sends only the other types to the shared method. I also read FailureReturnDataColumn into a local there, since each read builds a new ImportMapping.

For the duplicate check I keep my own list of names instead of asking tbl.Columns.Contains. That method falls back to a case-insensitive match, while Columns.Add accepts two names that differ only in case. An object with both Name and name works today as two columns, and a case-blind check would quietly drop the second one. A List of strings compares exactly, so only a true repeat is skipped.

The nested branch sits in the default case, guarded by LogicItem being non-null and Populated. An unpopulated item therefore still gives "", as does any other unknown type. I am relying on ColumnType reporting something other than the four handled types for a logic mapping, which is probably so but needs checking. The fallback never gets there, because FailureReturnDataColumn always sets LogicItem to null; allowing logic in the fallback would change what gets saved with a mapping, so I leave that rule alone.

Exceptions otherwise keep their present treatment. A failure while testing a statement, or a field read that throws for a Direct mapping, still sends a matched evaluation to the fallback, and a failure in the fallback still reaches the caller. If a nested item's own fallback throws, the outer loop treats it like any other failed statement. What I still have to check is whether GetField throws or returns null for a name that does not exist; if it returns null, a misspelt field will now also read as empty text.

ToString needs a matching branch, because nested logic currently falls into the "Error Mapping" text, which would now be untrue of a mapping that evaluates properly. It becomes "Logic:" followed by the nested item's own text. A populated item's text begins with a space before IF, so I add none of my own. TranslationMapping embeds this text in its "LogicStatement (" string, so that string changes too, but only for mappings with logic inside a statement. Several comments also need care: the one on Populated says neither overload consults it, and that stops being the whole story.

Tests should pin the three cases on a matched statement, each with a fallback whose text is distinct so that a wrong route shows up at once. The null field and the repeated name deserve the same checks with the mapping placed in the fallback, where the present code throws. I would add a nested item where none of its statements match, expecting its own fallback and not the outer one, a concatenation over two names differing only in case, a Direct read that throws and still ends in the fallback, and a ToString check that nested logic shows its condition.

@@ -5,8 +5,10 @@
  * are never tried. The fallback is kept as four protected parts, which FailureReturnDataColumn
  * reassembles into a new ImportMapping on every read. The DataRow overload passes rows straight to
  * the mapping's GetValue, while the object overload reads named fields through
- * ObjectsToFields.GetField and builds a row itself wherever GetValue needs one. ToString renders
- * the same order as an if/else chain.
+ * ObjectsToFields.GetField and builds a row itself wherever GetValue needs one. On that path
+ * ResolveFromObject turns a return mapping into text for matched statements and the fallback
+ * alike, and a statement that returns nested logic has it evaluated against the same object.
+ * ToString renders the same order as an if/else chain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         {
             get
             {
-                // A null list and an empty list both count as unpopulated; neither Evaluate
-                // overload consults this property.
+                // A null list and an empty list both count as unpopulated. Neither Evaluate
+                // overload consults this property for its own statements; ResolveFromObject and
+                // ToString use it to decide whether a return mapping carries nested logic.
                 if (Statements == null || Statements.Count == 0)
                 {
                     return false;
@@ -96,7 +99,8 @@
                 returned.Source.AutoIncrementItem = FailureAutoIncrement;
                 returned.Source.ConcatenatedColumns = FailureConcatenatedColumns;
                 returned.Source.DefaultValue = FailureDefaultValue;
-                // LogicItem is always null here, so the fallback mapping carries no nested logic.
+                // LogicItem is always null here, so the fallback mapping carries no nested logic;
+                // only a statement's return mapping can reach that branch of ResolveFromObject.
                 returned.Source.LogicItem = null;
                 returned.Source.MappedColumn = FailureMappedColumn;
                 return returned;
@@ -157,8 +161,59 @@
         }
 
         /// <summary>
+        /// Reads a named field of the object as text. A field that holds null reads as an empty
+        /// string; an exception raised by the read itself is left to the caller.
+        /// </summary>
+        private static string GetFieldText(string name, Object o)
+        {
+            object value = ObjectsToFields.GetField(name, o);
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds a one-row table whose columns are named after the concatenation's DataColumn items
+        /// and filled from the object's fields of the same names, so GetValue can resolve the
+        /// concatenation as if it came from a data row. Other item types add no column.
+        /// For example, items Name and City on an object with Name "Ann", whose City read fails,
+        /// give the row {Name: "Ann", City: ""}.
+        /// </summary>
+        private static DataRow BuildFieldRow(Concatenations columns, Object o)
+        {
+            List<string> Names = new List<string>();
+            List<string> Vals = new List<string>();
+            DataTable tbl = new DataTable();
+            foreach (ConcatenationItem x in columns.Items)
+            {
+                // A field may be used several times in one concatenation, but needs one column only.
+                // The names are compared exactly, because Columns.Contains ignores case while a
+                // table can hold two columns that differ only in case.
+                if (x.ItemType == ConcatendatedItemType.DataColumn && !Names.Contains(x.Name))
+                {
+                    Names.Add(x.Name);
+                    tbl.Columns.Add(x.Name);
+                    try
+                    {
+                        Vals.Add(GetFieldText(x.Name, o));
+                    }
+                    catch (Exception)
+                    {
+                        // A failed read is recorded as an empty string, so the row keeps one
+                        // value for each column.
+                        Vals.Add("");
+                    }
+                }
+            }
+            tbl.Rows.Add(Vals.ToArray());
+            return tbl.Rows[0];
+        }
+
+        /// <summary>
         /// Each read builds a new one-column, one-row table; the single cell holds placeholder
-        /// text, and only the existence of the row matters to the callers below.
+        /// text, and only the existence of the row matters to ResolveFromObject.
         /// </summary>
         private DataRow EmptyRow
         {
@@ -184,12 +239,15 @@
         /// DefaultValue =  Get static text
         /// Concatenation => * As Defined by the Concatenation object
         /// AutoIncrement ==> * As Defined by the AutoIncrement object
+        /// Logic => * As Defined by the nested LogicStatements, evaluated against the same object (statements only)
         /// </summary>
         ///
         public string Evaluate(Object o, List<CustomTranslation> scripts, List<SavedTranslation> saved)
         {
             // Any exception raised while testing a statement or building its value is caught
-            // below, so evaluation then continues with the fallback instead of failing.
+            // below, so evaluation then continues with the fallback instead of failing. That
+            // includes nested logic whose own fallback throws. A null field is no exception: it
+            // reads as empty text and the matched statement still decides the result.
             try
             {
                 ///Iterate through each logic statement and return the true statement value if the conditions are met
@@ -197,74 +255,7 @@
                 {
                     if (cs.Evaluate(o, scripts, saved))
                     {
-                        if (cs.TrueReturnDataColumn != null && cs.TrueReturnDataColumn.Source != null)
-                        {
-                            // Default and auto-increment values do not depend on the object, so
-                            // they go through GetValue with the placeholder row.
-                            if (cs.TrueReturnDataColumn.Source.ColumnType == TranslationMappingType.AutoIncrement || cs.TrueReturnDataColumn.Source.ColumnType == TranslationMappingType.Default)
-                            {
-                                return cs.TrueReturnDataColumn.Source.GetValue(EmptyRow, scripts, saved);
-                            }
-                            else
-                            {
-                                switch (cs.TrueReturnDataColumn.Source.ColumnType)
-                                {
-                                    case TranslationMappingType.Concatenation:
-                                        {
-                                            // Builds a one-row table whose columns are named after
-                                            // the concatenation's DataColumn items and filled from
-                                            // the object's fields of the same names, so GetValue
-                                            // can resolve the concatenation as if it came from a
-                                            // data row; other item types add no column. For
-                                            // example, items Name and City on an object with Name
-                                            // "Ann", whose City read fails, give the row {Name:
-                                            // "Ann", City: ""}.
-                                            List<string> Vals = new List<string>();
-                                            DataTable tbl = new DataTable();
-                                            foreach (ConcatenationItem x in cs.TrueReturnDataColumn.Source.ConcatenatedColumns.Items)
-                                            {
-                                                if (x.ItemType == ConcatendatedItemType.DataColumn)
-                                                {
-                                                    // Two DataColumn items with the same name make
-                                                    // Columns.Add throw; the outer catch then sends
-                                                    // evaluation to the fallback.
-                                                    tbl.Columns.Add(x.Name);
-                                                    try
-                                                    {
-                                                        // A failed read or a null field value is recorded as
-                                                        // an empty string, so the row keeps one value for
-                                                        // each column.
-                                                        Vals.Add(ObjectsToFields.GetField(x.Name, o).ToString());
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        Vals.Add("");
-                                                    }
-                                                }
-                                            }
-                                            tbl.Rows.Add(Vals.ToArray());
-                                            return cs.TrueReturnDataColumn.Source.GetValue(tbl.Rows[0], scripts, saved);
-                                        }
-                                    case TranslationMappingType.Direct:
-                                        {
-                                            // Direct mappings skip GetValue: the named field is
-                                            // read from the object, and only the column's
-                                            // Manipulations chain is applied to its text.
-                                            String field = ObjectsToFields.GetField(cs.TrueReturnDataColumn.Source.MappedColumn.SourceColumnName, o).ToString();
-                                            return cs.TrueReturnDataColumn.Source.MappedColumn.Manipulations.Apply(field, scripts, saved);
-                                        }
-                                    // Any other mapping type yields "" for a matched statement.
-                                    default:
-                                        {
-                                            return "";
-                                        }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return "";
-                        }
+                        return ResolveFromObject(cs.TrueReturnDataColumn, o, scripts, saved);
                     }
                 }
             }
@@ -275,51 +266,15 @@
                 return "";
             }
 
-            // The fallback gets the same per-type handling as a matched statement, with two
-            // differences: Default returns DefaultValue directly without calling GetValue, and
-            // exceptions thrown here are not caught and reach the caller.
-            switch (FailureReturnDataColumn.Source.ColumnType)
-            {
-                case TranslationMappingType.Default:
-                    {
-                        return FailureReturnDataColumn.Source.DefaultValue;
-                    }
-                case TranslationMappingType.AutoIncrement:
-                    {
-                        return FailureReturnDataColumn.Source.GetValue(EmptyRow, scripts, saved);
-                    }
-                case TranslationMappingType.Concatenation:
-                    {
-                        List<string> Vals = new List<string>();
-                        DataTable tbl = new DataTable();
-                        foreach (ConcatenationItem x in FailureReturnDataColumn.Source.ConcatenatedColumns.Items)
-                        {
-                            if (x.ItemType == ConcatendatedItemType.DataColumn)
-                            {
-                                tbl.Columns.Add(x.Name);
-                                try
-                                {
-                                    Vals.Add(ObjectsToFields.GetField(x.Name, o).ToString());
-                                }
-                                catch (Exception ex)
-                                {
-                                    Vals.Add("");
-                                }
-                            }
-                        }
-                        tbl.Rows.Add(Vals.ToArray());
-                        return FailureReturnDataColumn.Source.GetValue(tbl.Rows[0],scripts,saved);
-                    }
-                case TranslationMappingType.Direct:
-                    {
-                        String field = ObjectsToFields.GetField(FailureReturnDataColumn.Source.MappedColumn.SourceColumnName, o).ToString();
-                        return FailureReturnDataColumn.Source.MappedColumn.Manipulations.Apply(field, scripts, saved);
-                    }
-                default:
-                    {
-                        return "";
-                    }
-            }
+            // The fallback is resolved like a matched statement, with two differences: Default
+            // returns DefaultValue directly without calling GetValue, and exceptions thrown here
+            // are not caught and reach the caller.
+            ImportMapping fallback = FailureReturnDataColumn;
+            if (fallback.Source.ColumnType == TranslationMappingType.Default)
+            {
+                return fallback.Source.DefaultValue;
+            }
+            return ResolveFromObject(fallback, o, scripts, saved);
         }
 
         /// <summary>
@@ -338,6 +293,51 @@
         }
 
         /// <summary>
+        /// Turns a return mapping into its text for the given object. A missing mapping or Source
+        /// yields "". Exceptions are left to the caller, which decides whether the fallback applies.
+        /// </summary>
+        private string ResolveFromObject(ImportMapping mapping, Object o, List<CustomTranslation> scripts, List<SavedTranslation> saved)
+        {
+            if (mapping == null || mapping.Source == null)
+            {
+                return "";
+            }
+            switch (mapping.Source.ColumnType)
+            {
+                // Default and auto-increment values do not depend on the object, so they go
+                // through GetValue with the placeholder row.
+                case TranslationMappingType.Default:
+                case TranslationMappingType.AutoIncrement:
+                    {
+                        return mapping.Source.GetValue(EmptyRow, scripts, saved);
+                    }
+                case TranslationMappingType.Concatenation:
+                    {
+                        DataRow fields = BuildFieldRow(mapping.Source.ConcatenatedColumns, o);
+                        return mapping.Source.GetValue(fields, scripts, saved);
+                    }
+                case TranslationMappingType.Direct:
+                    {
+                        // Direct mappings skip GetValue: the named field is read from the object,
+                        // and only the column's Manipulations chain is applied to its text.
+                        string field = GetFieldText(mapping.Source.MappedColumn.SourceColumnName, o);
+                        return mapping.Source.MappedColumn.Manipulations.Apply(field, scripts, saved);
+                    }
+                default:
+                    {
+                        // Nested logic tests the same object and answers with its own statements
+                        // or its own fallback. Any other mapping type yields "".
+                        LogicStatements nested = mapping.Source.LogicItem;
+                        if (nested != null && nested.Populated)
+                        {
+                            return nested.Evaluate(o, scripts, saved);
+                        }
+                        return "";
+                    }
+            }
+        }
+
+        /// <summary>
         /// Return a human readable form of the logic
         /// </summary>
         public override string ToString()
@@ -367,6 +367,11 @@
                     {
                         rt = "Column: " + v.Source.MappedColumn.SourceColumnName;
                     }
+                    else if (v.Source.LogicItem != null && v.Source.LogicItem.Populated)
+                    {
+                        // The text of a populated item already starts with a space (" IF (x)").
+                        rt = "Logic:" + v.Source.LogicItem.ToString();
+                    }
                     else
                     {
                         rt = "Error Mapping";
